When a top-level render window's bounds are computed, the rule for how much a bevel widens the instrument border is written out twice, once for the inner and once for the outer bevel. State that rule once so the two cannot drift apart. Reported bounds must stay the same.

When the instrument border is enabled and visible, the present code starts `width` at `border.Width` and then adjusts it with two nearly identical statements. Each compares one bevel style with `BevelStyleConstants.bsNone` and adds either `border.BevelWidth` or 0. Only the property being tested differs, so any change to what counts as a present bevel has to be made twice. If one statement is missed, the rectangle that UI Automation clients receive is wrong only for certain bevel combinations, which is easy to overlook.

I move the decision into a private static method, `GetBevelWidth`, which takes a style and a bevel width and returns that width or 0. `width` then becomes a single sum of the border width, the inner bevel and the outer bevel. I considered counting the bevels that are present and multiplying by `BevelWidth`, but that still needs the `bsNone` comparison twice. Moving the whole border calculation out would also relocate the `Enabled` and `Visible` check, which is not duplicated and reads well where it is.

With a border width of 2, an inner bevel, no outer bevel and a `BevelWidth` of 3, the present lines go from 2 to 5 and then add 0. The new sum is 2 + 3 + 0, also 5. With both bevels present, both forms give 8, and with neither they give 2. The one small difference is that `BevelWidth` is now read even when a style is `bsNone`. It is probably a plain property, so that should have no effect.

The comment beside the calculation has to follow the rule: the explanation of when a bevel counts belongs with the new method, while the worked example stays next to `Inflate`. A test should pin down the four combinations of inner and outer bevel with an enabled, visible border, and also check that a disabled or hidden border leaves the rectangle uninflated.

@@ -119,6 +119,15 @@
         public IRawElementProviderFragment PlotChartParent => this;
 
         /// <summary>
+        /// The width a single bevel adds to the border. A bevel whose style is bsNone is not present
+        /// and adds nothing.
+        /// </summary>
+        private static int GetBevelWidth(BevelStyleConstants style, int bevelWidth)
+        {
+            return style != BevelStyleConstants.bsNone ? bevelWidth : 0;
+        }
+
+        /// <summary>
         /// Embedded windows use plain client bounds; top-level ones add the border so the whole
         /// framed instrument is covered.
         /// </summary>
@@ -138,12 +147,11 @@
             var border = Instrument.InstrumentBorder;
             if (border.Enabled && border.Visible)
             {
-                int width = border.Width;
-                // The border width grows by BevelWidth once for each bevel that is present. For
-                // example, width 2 with an inner bevel 3 wide and no outer bevel gives 5.
+                // For example, width 2 with an inner bevel 3 wide and no outer bevel gives 5.
                 // Inflate(5,5) then turns a 300x200 rectangle at (100,50) into 310x210 at (95,45).
-                width += (border.BevelInnerStyle != BevelStyleConstants.bsNone) ? border.BevelWidth : 0;
-                width += (border.BevelOuterStyle != BevelStyleConstants.bsNone) ? border.BevelWidth : 0;
+                int width = border.Width
+                    + GetBevelWidth(border.BevelInnerStyle, border.BevelWidth)
+                    + GetBevelWidth(border.BevelOuterStyle, border.BevelWidth);
                 position.Inflate(width, width);
             }
 
